Simplify how Dispose waits for a running Parse. Today it checks a flag in a sleep loop, so disposal can lag up to 100 ms behind the end of Parse. Parse also clears that flag in two places, the first before its handlers are detached. Dispose should continue as soon as Parse has really finished, including detaching, and finishing should be marked once. Results and Cancel stay as they are.

Parse marks itself as active with the volatile bool _running, and Dispose sets _signal and then loops on Thread.Sleep(100) until that flag is false. The flag is cleared twice on the normal path: once right after _signal.WaitOne() and again in the finally block after DetachHandlers(). The second clear alone covers both the normal return and an exception, so the first adds nothing useful. It even weakens the promise in the Dispose comment, because a Dispose that sees false at that moment can go on to _parser.Dispose() while Parse is still about to detach its handlers from the same parser.

The class already uses an event for its other hand-over, so I want the same for this one: a ManualResetEvent named _idle that starts out set. Parse resets it on entry and sets it as the last step of the finally block, and Dispose waits on it. A manual-reset event suits this better than another AutoResetEvent, since "no Parse is running" is a lasting state and not a single wake-up; waiting on it must not consume it. I also consider holding a lock for the whole of Parse, but that would make overlapping Parse calls queue up, which the flag does not do today. With the event, overlapping calls behave as they do with the flag: the first to finish marks the object idle.

Take a Dispose that arrives while Parse is blocked in WaitOne. At present Dispose sets _signal, probably reads _running as true, and sleeps 100 ms; if Parse finishes 2 ms later, the rest of that sleep is wasted. With the event, Dispose is released when the finally block calls _idle.Set(), so it goes on after roughly those 2 ms. Now take a Dispose with no Parse running. Today _running is false and the loop body never executes; with _idle created as true, WaitOne() returns at once, so that case still does not block.

If StartInstrumentDetection throws, the finally block still detaches the handlers and sets _idle, so a later Dispose does not hang. The order inside finally matters: setting the event before DetachHandlers() would bring back the early-clear gap. A Dispose made on the very thread that is running Parse would wait for itself, just as the loop does now, so that is no new hazard. The event holds an operating system handle, which I leave to finalization, as _signal appears to be; closing it in Dispose could upset a Parse that starts late.

The comments in Parse and on Dispose both describe the flag or the polling, so they have to change too. A test should start Parse on one thread, call Dispose from another, and check that both return and that the result has neither an instrument nor an error when nothing was detected. A second should dispose an instance that never parsed and check that the call returns promptly. I would avoid asserting tight timings, since those depend on the scheduler.

@@ -15,7 +15,8 @@
         private readonly AutoResetEvent _signal = new AutoResetEvent(false);
         private readonly object _disposeLock = new object();
         private readonly DeviceTypeParser _parser;
-        private volatile bool _running;
+        // Set while no Parse is running.
+        private readonly ManualResetEvent _idle = new ManualResetEvent(true);
         private InstrumentDetectedEventArgs _instrument;
         private ParsingErrorEventArgs _error;
         private volatile bool _disposed;
@@ -27,18 +28,18 @@
 
         public SimpleResult<InstrumentDetectedEventArgs, ParsingErrorEventArgs> Parse()
         {
-            // Handlers are detached and _running is cleared in the finally block, even when
-            // StartInstrumentDetection throws.
+            // Handlers are detached in the finally block, even when StartInstrumentDetection
+            // throws. _idle is set last, because Dispose may dispose the parser as soon as it
+            // is set.
             try {
-                _running = true;
+                _idle.Reset();
                 AttachHandlers();
                 _parser.StartInstrumentDetection();
                 _signal.WaitOne();
-                _running = false;
                 return new SimpleResult<InstrumentDetectedEventArgs, ParsingErrorEventArgs>(_instrument, _error);
             } finally {
                 DetachHandlers();
-                _running = false;
+                _idle.Set();
             }
         }
 
@@ -77,9 +78,9 @@
 
         /// <summary>
         /// The flag is checked both outside and inside the lock, so only the first call does the
-        /// work. It wakes any waiting Parse, then polls every 100 ms until _running is false. Only
-        /// after that is the inner parser disposed, so it is never disposed while a running Parse
-        /// still uses it.
+        /// work. It wakes any waiting Parse, then blocks on _idle until that Parse has detached its
+        /// handlers. Only after that is the inner parser disposed, so it is never disposed while a
+        /// running Parse still uses it.
         /// </summary>
         public void Dispose()
         {
@@ -88,9 +89,7 @@
                 if (_disposed) return;
                 _disposed = true;
                 _signal.Set();
-                while (_running) {
-                    Thread.Sleep(100);
-                }
+                _idle.WaitOne();
                 _parser.Dispose();
             }
         }
